The Chebyshev coefficient calculation accepts any order, stage number and ripple, and for values outside the meaningful range it quietly returns garbage. A stage number past the last stage yields a pole at a negative angle and negative coefficients. An order of zero divides by zero. A ripple of zero or less gives NaN coefficients. Because these values look like ordinary numbers, they travel on into filter design. Such inputs should be refused at once with a clear argument error that names the bad parameter. Valid inputs must keep returning exactly the coefficients they return today.

The method turns an order, a 1-based stage number and a passband ripple in dB into one stage's coefficients. It first gets the ripple factor ε from the ripple, then φ as asinh(1/ε) divided by the order, and then picks a pole index i. Even orders use i = order / 2 - stageNo + 1. Stage 1 of an odd order is handled as a single real pole. Later stages of an odd order use i = ceil(order / 2) - stageNo + 2, with the angle written as (2i - 3) instead of (2i - 1). Nothing checks that the three arguments describe a real stage of a real Chebyshev filter.

Here is what happens today with bad arguments. Order 4, stage 3, ripple 1 goes down the even branch with i = 0. The angle becomes -π/8, so α = sinh φ · sin(-π/8) is negative. That makes a = 2α / (α² + β²) negative, b = a / (2α) positive, and q = √b / a negative. A stage that does not exist comes back with a negative Q and no warning. With order 0 the even branch is taken as well, 1.0 / order is infinite, and 2 * order in the angle's denominator is zero. For order 2 with ripple 0, ε is √(1 - 1) = 0 and 1/ε is infinite. φ is then probably infinite too, depending on how the asinh helper treats infinity. Then α and β are both infinite and a = ∞/∞ is NaN. A negative ripple makes the square root's argument negative, so ε is NaN from the start. The existing comment already admits the zero-ripple case and does nothing about it.

I want three checks. The order must be at least 1. The stage must lie between 1 and the number of stages. The ripple must give a positive, finite ε. Each failure throws ArgumentOutOfRangeException carrying the parameter name and the offending value, which only needs the System namespace the file already imports. The callers always pass the order and stage they loop over, with either a fixed ripple (0.5, 1, 2 or 3 dB) or a user-supplied one. Probably only the user ripple and a bad loop bound could ever trip these checks, and those are the cases worth failing loudly.

For the ripple I test ε itself, not ripple > 0. A positive but tiny ripple such as 1e-20 dB makes 10^(ripple/10) round to exactly 1 in double precision, so ε is still zero. A huge ripple overflows the power to infinity and makes ε infinite, which later leads to b = 0/0. The test !(ε > 0.0) || Double.IsInfinity(ε) catches zero, negative results and NaN together, since any comparison with NaN is false. The message says what is needed rather than repeating the number.

To check the stage I need the stage count. That is ceil(order / 2), which is (order + 1) / 2 in integer arithmetic for positive orders. With that count in hand, the two complex-pair branches turn out to compute the same thing. For odd orders, ceil(order / 2) - stageNo + 2 is just one more than stageCount - stageNo + 1, and (2i - 3) at that larger i equals (2i - 1) at the smaller one. For even orders, order / 2 equals stageCount. So a single index, i = stageCount - stageNo + 1 with the (2i - 1) angle, serves every complex pair. The branch structure becomes: odd order with stage 1 is the real pole, and everything else is a complex pair. I prefer this to keeping the two duplicated formula blocks and adding range checks to each. The validated stageCount is then the exact quantity driving the index, so the check and the mapping cannot drift apart.

The numbers must not move. For order 5, stage 2 used i = 3 and angle 3π/10 before. It now uses i = 2, and 2·2 - 1 = 3 gives the same 3π/10. Stage 3 goes from i = 2 with (2·2 - 3) = 1 to i = 1 with angle π/10. For order 4 the formula is unchanged. The expressions are written the same way, so the floating-point results match bit for bit. The odd branch used 1 / Math.Sqrt and the even one 1.0 / Math.Sqrt, which is the same double division. The real-pole branch, including the order 1 special case a = 1, stays as it is.

Other things have to follow. The old comments describing the two index formulas need replacing with one that explains the unified count. I am dropping the phrase about the jω axis, because the pair with the largest i has the largest real part. The zero-ripple remark must now say such ripples are rejected. The XML documentation gains an exception entry, so callers see the new contract. The negative-order case is covered by order < 1 before the % 2 test, so a negative remainder never reaches the branch condition.

Tests should cover several things. Every stage of orders 1 through 10 at 0.5, 1, 2 and 3 dB should return exactly the previous values. Order 0 and order -1 should throw for "order". Stage 0 and stage (order + 1) / 2 + 1 should throw for "stageNo", for example stage 3 of order 4 and stage 4 of order 5. Ripples of 0, -1, 1e-20 and double.NaN should throw for "ripple". The highest valid stage should still succeed, for example stage 3 of order 5, which is a complex pair with angle π/10.

@@ -16,31 +16,33 @@
 		/// <param name="stageNo">The 1-based index of the polynomial for which the coefficients are to be calculated</param>
 		/// <param name="ripple">The peak to peak attenuation in the passband region</param>
 		/// <returns>Filter coefficients of a specific order, stage and ripple</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when order is less than 1, when stageNo lies outside
+		/// 1 to (order + 1) / 2, or when ripple does not give a positive, finite ripple factor</exception>
 		public static CoefficientParameters GetCoefficientsByOrderStageAndRipple(int order, int stageNo, double ripple)
 		{
+			if (order < 1)
+				throw new ArgumentOutOfRangeException("order", order, "The filter order must be at least 1.");
+
+			// A filter of order n is built from ceil(n / 2) stages: n / 2 complex pole pairs, plus
+			// one real pole in stage 1 when n is odd.
+			int stageCount = (order + 1) / 2;
+			if (stageNo < 1 || stageNo > stageCount)
+				throw new ArgumentOutOfRangeException("stageNo", stageNo,
+					String.Format("The stage number must lie between 1 and {0} for order {1}.", stageCount, order));
+
 			CoefficientParameters cp = new CoefficientParameters();
 			// ε is the ripple factor from the passband ripple in dB: 1 dB gives sqrt(10^0.1 - 1) ≈
-			// 0.509. A ripple of zero makes ε zero and 1/ε infinite.
+			// 0.509. A ripple of zero, one so small that 10^(ripple/10) rounds to 1, a negative ripple
+			// or one so large that the power overflows leaves ε zero, NaN or infinite, and every
+			// coefficient would then be NaN, so such ripples are rejected here.
 			double ε = Math.Sqrt(Math.Pow(10, (ripple / 10)) - 1);
+			if (!(ε > 0.0) || Double.IsInfinity(ε))
+				throw new ArgumentOutOfRangeException("ripple", ripple,
+					"The passband ripple must be greater than zero and small enough to give a finite ripple factor.");
 			double φ = (1.0 / order) * SpecialFunction.asinh((1.0 / ε));
 			int i;
 
-			if (order % 2 == 0)  // Even order polynomial
-			{
-				// Stages are numbered in reverse of the pole index, so stage 1 takes the pole pair
-				// with the largest i, nearest the jω axis; for order 4, stage 1 uses i = 2 and
-				// stage 2 uses i = 1.
-				i = order / 2 - stageNo + 1;
-				cp.α = Math.Sinh(φ) * Math.Sin((2 * i - 1) * Math.PI / (2 * order));
-				cp.β = Math.Cosh(φ) * Math.Cos((2 * i - 1) * Math.PI / (2 * order));
-				// a and b are the normalized stage coefficients of s² b + s a + 1 built from the
-				// pole's real part α and imaginary part β.
-				cp.a = 2.0 * cp.α / (Math.Pow(cp.α, 2) + Math.Pow(cp.β, 2));
-				cp.b = cp.a / (2.0 * cp.α);
-				cp.q = Math.Sqrt(cp.b) / cp.a;
-				cp.k = 1.0 / Math.Sqrt(cp.b);
-			}
-			else if (stageNo == 1)   // Odd order polynomial, current stage is 1
+			if (order % 2 == 1 && stageNo == 1)   // Odd order polynomial, stage 1 holds the real pole
 			{
 				// With b = 0 the stage is a single real pole, so q stays 0 and k is the inverse of
 				// a.
@@ -57,17 +59,21 @@
 				cp.q = 0.0;     // poles are real
 				cp.k = 1 / cp.a;
 			}
-			else  // Odd order polynomial, 
+			else  // Complex conjugate pole pair: any stage of an even order, or stage 2 and up of an odd order
 			{
-				// Stage 1 already took the real pole, so stages 2 and up map back onto the complex
-				// pairs; for order 5, stage 2 gives i = 3 and stage 3 gives i = 2.
-				i = (int)Math.Ceiling((double)order / 2) - stageNo + 2;
-				cp.α = Math.Sinh(φ) * Math.Sin((2 * i - 3) * Math.PI / (2 * order));
-				cp.β = Math.Cosh(φ) * Math.Cos((2 * i - 3) * Math.PI / (2 * order));
+				// Stages are numbered in reverse of the pole index, so stage 1 of an even order, or
+				// stage 2 of an odd order, takes the pole pair with the largest i. Counting down from
+				// stageCount serves both parities: for order 4, stage 1 uses i = 2 and stage 2 uses
+				// i = 1; for order 5, stage 2 uses i = 2 and stage 3 uses i = 1.
+				i = stageCount - stageNo + 1;
+				cp.α = Math.Sinh(φ) * Math.Sin((2 * i - 1) * Math.PI / (2 * order));
+				cp.β = Math.Cosh(φ) * Math.Cos((2 * i - 1) * Math.PI / (2 * order));
+				// a and b are the normalized stage coefficients of s² b + s a + 1 built from the
+				// pole's real part α and imaginary part β.
 				cp.a = 2.0 * cp.α / (Math.Pow(cp.α, 2) + Math.Pow(cp.β, 2));
 				cp.b = cp.a / (2.0 * cp.α);
 				cp.q = Math.Sqrt(cp.b) / cp.a;
-				cp.k = 1 / Math.Sqrt(cp.b);
+				cp.k = 1.0 / Math.Sqrt(cp.b);
 			}
 			return cp;
 		}
